The follow cameras for the hero and the friend are meant to stay inside the stage's camera bound, but the bound the camera rig is built with cannot hold them. Its box never becomes part of the composite shape, so the shape is empty, and the object carrying it is free to fall under gravity once the game runs. The bound should cover exactly the area of its box, as a filled area, and stay where the rig puts it for the whole stage. Otherwise the view can drift past the stage edge. The object names, layer and trigger setting should stay the same.

The summary on the camera tree promises that the FriendNear and Normal cameras are kept inside a camera bound, described as a composite of one box that SetConfiner sizes. The code beneath builds the two objects, CameraBound and Box, puts the first on layer 2 and marks both colliders as triggers. It stops there, and the defaults Unity leaves in place do not add up to what the comment describes.

The first gap is the box. A CompositeCollider2D does not absorb child colliders merely because they sit beneath it; each child has to opt in through usedByComposite, which is false on a fresh BoxCollider2D. So today the box is an independent trigger and the composite has no paths at all. Whatever size the box is given, a confiner reading the composite finds nothing to confine to. SetConfiner could conceivably switch that flag on itself, but going by the comment its job is sizing, so the opt-in belongs where the box is made.

The second gap is the body. CompositeCollider2D requires a Rigidbody2D, so Unity adds one along with it, and a new body is dynamic with a gravity scale of 1. Nothing here changes that, so even a correctly filled bound would fall as soon as physics runs. These two faults need fixing together: merging the box alone would trade cameras that ignore the bound for cameras dragged downwards after it. The third point is smaller. The composite defaults to outline geometry, which is edges without an interior, while a camera bound is by nature an area. Cinemachine may well read the paths in either mode, but polygons say what is meant and leave no doubt.

Take a box sized 40 by 10 at the origin. Under the present lines the composite's pathCount is 0, and after two seconds of default gravity the CameraBound object sits roughly 19.6 units below where it started. With the new lines pathCount is 1, the path's corners lie at plus or minus 20 and plus or minus 5, and the object is still at the origin after those two seconds. Shift the box sideways by 3 and the path follows it, because the composite is generated from the child.

I choose a static body over a kinematic one or a zero gravity scale. A dynamic body without gravity can still be given a velocity, and a kinematic one suits something that is moved through physics, which this is not. Dropping the composite and confining to the box directly would be shorter, but SetConfiner probably expects the existing CameraBound and Box pair, so I keep both names, the parenting, layer 2 and both trigger flags. The construction moves into BuildCameraBound, because the reasons behind these settings deserve a comment of their own and would crowd the tree setup. The local variable bound keeps its name and its type, so the code after it needs no change, and FitCameraTree's summary now points to the helper.

One consequence deserves care. Until now an empty composite confined nothing, so the box's starting size had no effect. A fresh box is one unit square, and a confiner that bakes its shape before SetConfiner runs would hold the cameras to that tiny area. SetConfiner therefore has to run early and to invalidate the confiner's cached shape after resizing. It probably does, since resizing would be pointless otherwise, but I still have to check it.

A test should build the rig, size the box and assert that the composite has exactly one path whose bounds match the box, that its geometry type is polygons and that the body is static. Stepping the physics for a while and checking that CameraBound has not moved pins down the falling case. Resizing the box and reading the path again covers a change of stage.

@@ -9,7 +9,7 @@
         /// The camera rig's tree as the prefab nests it: the brain on the main camera; Root holds Title
         /// and Playing, Playing holds Execute, CloseUp, BossEnter and Free, Free holds FriendNear
         /// (on the friend point) and Normal (on the hero's point); both of these are kept inside the
-        /// stage's camera bound (a composite of one box that SetConfiner sizes) and shaken by their
+        /// stage's camera bound (see BuildCameraBound; SetConfiner sizes it) and shaken by their
         /// noise. The ceremony effects (lens distortion, bloom) sit beside the other effects.
         /// </summary>
         static void FitCameraTree(CameraManager cm)
@@ -22,10 +22,7 @@
             tree.Layer3_Normal.Follow = cm.PointHuangLaoBing;
             tree.Layer3_FriendNear.Follow = cm.PointCurrentFriend;
 
-            var bound = Build.Child<CompositeCollider2D>("CameraBound", cm.transform);
-            bound.gameObject.layer = 2;
-            bound.isTrigger = true;
-            Build.Child<BoxCollider2D>("Box", bound.transform).isTrigger = true;
+            var bound = BuildCameraBound(cm.transform);
             var shaken = new[] { tree.Layer3_Normal, tree.Layer3_FriendNear };
             foreach (var vcam in shaken)
             {
@@ -50,6 +47,27 @@
             config.AmbientColor_Other = new Color(0.8f, 0.7f, 0.6f);
         }
 
+        /// <summary>
+        /// The area the stage cameras are kept inside: a composite of one box that SetConfiner sizes.
+        /// The box has to be handed over to the composite, which stays empty otherwise, and the
+        /// composite is a filled area rather than bare edges, since a camera bound needs an inside.
+        /// The body Unity adds along with the composite is static: a dynamic one would fall under
+        /// gravity and take the bound away from the stage.
+        /// </summary>
+        static CompositeCollider2D BuildCameraBound(Transform rig)
+        {
+            var bound = Build.Child<CompositeCollider2D>("CameraBound", rig);
+            bound.gameObject.layer = 2;
+            bound.isTrigger = true;
+            bound.geometryType = CompositeCollider2D.GeometryType.Polygons;
+            bound.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+
+            var box = Build.Child<BoxCollider2D>("Box", bound.transform);
+            box.isTrigger = true;
+            box.usedByComposite = true;
+            return bound;
+        }
+
         static void Nest(CinemachineMixingCamera parent, params CinemachineVirtualCameraBase[] children)
         {
             foreach (var child in children)
